When the Bluetooth probe drops, the disconnect event only says whether a reconnect is worth trying. Nothing tells the caller why the link ended. A failed read, a failed write and a disconnect packet from the probe all look almost the same, and the exception behind a failure goes to debug output and is lost. The disconnect event should also carry a readable reason and the exception that caused it, so the application can show or log something useful. Separately, if the write thread hits a stream that was closed under it, the exception escapes the thread. That exception should be reported as a lost link instead.

The probe reports a lost link through `probeHasDisconnectedEvent`, and the only payload is `BluetoothDisconnectEventArgs.TryReconnect`. There are three ways to get there. The read thread's catch calls `probeHadDisconnected(true)` after writing the exception to debug output. The write thread's `IOException` catch calls `probeHadDisconnected(true)`. A packet whose first byte is 5 calls `probeHadDisconnected(false)`. In the two failure paths the exception object is dropped, and only the read path logs it first. A handler therefore gets `TryReconnect = true` with no way to tell a closed link from a broken write, and nothing it could put in front of a user.

The read path makes this worse. Its catch takes every `Exception`, and the `NewReading` and `ButtonPressed` handlers run on that thread inside the try. A bug in a reading handler therefore ends up reported as a lost link with `TryReconnect` set, looking exactly like a dead connection. I don't want to change that control flow here. Once the exception travels with the event, though, a handler can at least see that the cause was something other than an `IOException` and react to it.

The write thread has a gap of its own. It catches only `IOException` around `_stream.Write`. `Dispose` sets `_writeThreadToQuit` and joins the write thread before it closes the stream, so `Dispose` itself never pulls the stream away from a write in progress. The stream is the one the `BluetoothClient` handed out, however, and closing the client elsewhere would probably dispose it. The next write would then throw `ObjectDisposedException`. Nothing catches that on the write thread, and an unhandled exception on a thread takes the process down. It is the same situation as a failed write, the link is gone, so it should be reported the same way: `TryReconnect` true, then the usual dispose through the disconnect thread, then `break`.

My fix extends the event arguments rather than adding a second event or a separate "last error" property on the probe. A second event would force every subscriber to wire up two handlers. A property on the probe would be read after `Dispose` has already run on the disconnect thread, which is a race. Putting the data in the args ties it to the one notification that already exists. `BluetoothDisconnectEventArgs` gains an `Error` property, the exception or null, and a `Reason` string meant for display. It also gains a three-argument constructor. The existing one-argument constructor stays and forwards with nulls, so anything that builds the args today still compiles and behaves the same. Existing subscribers use the handler signature `EventHandler<BluetoothProbe.BluetoothDisconnectEventArgs>`, which does not change, and they keep reading `TryReconnect` as before.

The reason and exception have to reach the thread that raises the event. `probeHadDisconnected` already stores `shouldDisconnectReconnect` in a field before it starts the new thread, and the comment there notes that this ordering is what makes the value visible to the thread. I follow the same pattern. The method takes the reason and the exception as extra parameters and writes them to two new fields next to `shouldDisconnectReconnect`. The writes happen after the `Interlocked.Exchange` check, so only the first report's cause is kept. That matches how `TryReconnect` already works: if a disconnect packet arrives and the read then fails as the link closes, the event still describes the packet. `probeHadDisconnectedThread` builds the args from all three fields.

For the messages I keep the exception's own text and add a prefix that says which side failed. Examples are "Reading from the Bluetooth probe failed: …", "Sending a request to the Bluetooth probe failed: …" and "The connection to the Bluetooth probe was closed: …". A disconnect packet gets "The Bluetooth probe closed the connection." with a null `Error`. The debug output in the read catch stays as it is.

Take the case where the remote side closes the socket. `Read` returns 0, and the read thread throws its own `IOException("The Bluetooth link was closed.")`. Today the handler gets `TryReconnect = true` and nothing more. With this change it gets `TryReconnect = true`, `Error` set to that `IOException`, and `Reason` equal to "Reading from the Bluetooth probe failed: The Bluetooth link was closed.". For a disconnect packet the handler gets `TryReconnect = false` both before and after the change, and afterwards also the packet reason with `Error` null.

The `ObjectDisposedException` catch sits after the `IOException` one. The two types are unrelated, so the order does not matter for correctness, but putting the common case first reads better. I leave `_writeThreadToQuit` out of the new catch's condition. As noted above, `Dispose` never closes the stream while the write thread is alive, so a disposed stream seen there is always an outside close.

The class comment on `BluetoothDisconnectEventArgs` describes `TryReconnect` only. It needs to cover the new properties and when `Error` is null. The call for the disconnect packet also changes, so every call site of `probeHadDisconnected` is updated. Nothing outside this class calls that method, since it is private.

A test should feed a stream that returns 0 from `Read` and check that the event arrives once, with `TryReconnect` true, an `IOException` in `Error` and a `Reason` that starts with the read prefix. A second test should send a packet starting with 5 and check `TryReconnect` false, `Error` null and the packet reason, and it should also confirm that the later read failure does not raise a second event. A third should use a stream whose `Write` throws `ObjectDisposedException` and check that the process survives and the event reports the write-side close.

@@ -114,7 +114,7 @@
                             if (readBuffer[0] == 5)
                             {
                                 // The other side disconnected
-                                probeHadDisconnected(false);
+                                probeHadDisconnected(false, "The Bluetooth probe closed the connection.", null);
                             }
                         }
                     }
@@ -125,7 +125,7 @@
                 System.Diagnostics.Debug.WriteLine(ex);
                 // A lost link is reported like a failed write; a read ended by Dispose is not.
                 if (!_readThreadToQuit)
-                    probeHadDisconnected(true);
+                    probeHadDisconnected(true, "Reading from the Bluetooth probe failed: " + ex.Message, ex);
             }
         }
 
@@ -159,35 +159,47 @@
                     {
                         _stream.Write(request, 0, global::BluetoothProbe.BluetoothProbeObject.packetSize);
                     }
-                    catch (IOException)
+                    catch (IOException ex)
                     {
                         // the other side has disconnected - close the probe
                         // and tell the context of the problem - it's better than waiting for the 
                         // watchdog to stop it
 
-                        probeHadDisconnected(true);
+                        probeHadDisconnected(true, "Sending a request to the Bluetooth probe failed: " + ex.Message, ex);
                         // The thread ends here; Dispose, run by the disconnect thread, joins it
                         // later.
                         break;
                     }
+                    catch (ObjectDisposedException ex)
+                    {
+                        // Dispose joins this thread before it closes the stream, so a disposed
+                        // stream here means the link was closed from outside; report it as a lost
+                        // link rather than letting the exception end the process.
+                        probeHadDisconnected(true, "The connection to the Bluetooth probe was closed: " + ex.Message, ex);
+                        break;
+                    }
                 }
             }
         }
 
         private bool shouldDisconnectReconnect = false;
+        private string disconnectReason = null;
+        private Exception disconnectError = null;
         private int disconnectReported = 0;
         /// <summary>
         /// Dispose joins the read and write threads, so it must run on a new thread; calling it
         /// from either of them would make that thread wait on itself. Only the first report
         /// counts, as after a disconnect packet the link closes too.
         /// </summary>
-        private void probeHadDisconnected(bool tryReconnect)
+        private void probeHadDisconnected(bool tryReconnect, string reason, Exception error)
         {
             // Exchange returns the previous value, so only the first caller sees 0 and goes on.
             if (Interlocked.Exchange(ref disconnectReported, 1) == 1)
                 return;
-            // Written before the new thread starts, so that thread sees the value.
+            // Written before the new thread starts, so that thread sees the values.
             shouldDisconnectReconnect = tryReconnect;
+            disconnectReason = reason;
+            disconnectError = error;
             new Thread(probeHadDisconnectedThread).Start();
         }
 
@@ -199,7 +211,7 @@
         {
             if (probeHasDisconnectedEvent != null)
             {
-                probeHasDisconnectedEvent(this, new BluetoothDisconnectEventArgs(shouldDisconnectReconnect));
+                probeHasDisconnectedEvent(this, new BluetoothDisconnectEventArgs(shouldDisconnectReconnect, disconnectReason, disconnectError));
             }
 
             Dispose();
@@ -207,15 +219,27 @@
 
         /// <summary>
         /// TryReconnect is true when the link failed on a read or a write, and false when the probe
-        /// sent a disconnect packet.
+        /// sent a disconnect packet. Reason describes what happened in words fit to show the user;
+        /// Error holds the exception that ended the link, or null after a disconnect packet.
         /// </summary>
         public class BluetoothDisconnectEventArgs : EventArgs
         {
             public bool TryReconnect { get; set; }
 
+            public string Reason { get; set; }
+
+            public Exception Error { get; set; }
+
             public BluetoothDisconnectEventArgs(bool tryReconnect)
+                : this(tryReconnect, null, null)
+            {
+            }
+
+            public BluetoothDisconnectEventArgs(bool tryReconnect, string reason, Exception error)
             {
                 this.TryReconnect = tryReconnect;
+                this.Reason = reason;
+                this.Error = error;
             }
         }
 
